An application that hosts the SQL adaptor cannot supply its own connection factory or SQL services, such as its own way of building connection strings, by registering them in the Unity container at start-up. When the SQL module initializes, it registers its own implementations over whatever is there, silently. Let an implementation that is already registered for one of these interfaces stay in force, with its lifetime, while the module fills in the rest. An application that registers nothing beforehand must get what it gets today. The settings, view-model factories, log-in dialog and adaptor are still always registered by the module.

The SQL services and the connection factory are all registered by interface, which suggests that each is meant to be replaceable. In practice that only half works. RegisterServices calls RegisterType for eight interfaces without looking at what the container holds, and RegisterFactories does the same for ISqlDataConnectionFactory. In Unity a second unnamed mapping for the same type replaces the first, so whichever code runs last decides the implementation.

For a host application this ordering is awkward. The natural moment to configure a container is at start-up, before modules are initialized, and that is exactly the moment at which a registration is lost. Nothing fails and nothing is reported: the host simply finds the stock service being resolved. The way round it is to register after the module has run, which makes the host depend on the module's timing.

A concrete case: the host maps ISqlConnectionStringProvider to a class of its own, as a singleton, and then the module initializes. Under the present lines RegisterServices maps the interface to SqlConnectionStringProvider again, with no lifetime manager, so a later resolve gives a new SqlConnectionStringProvider and the host's singleton is out of play. With the check in place, the container reports the interface as registered, the module skips it, and the resolve gives the host's own singleton.

The opposite case matters just as much. With an empty container, ISqlRowReader is not registered, so the module maps it to SqlRowReader exactly as it does now, again without a lifetime manager, and every resolve still gives a new instance. The same holds for the other seven services and the connection factory. An application that never touches these interfaces therefore sees no difference.

I want the rule in one small private generic method, RegisterDefault, that asks Container.IsRegistered for the contract and calls RegisterType only when the answer is no. The nine calls then read almost as they do today, and the name says what they are. Repeating an if around every mapping would bury the list of services in conditions, and one forgotten check would bring the old behaviour back for a single interface. The type constraint on the method is the one that RegisterType needs anyway, so a wrong pairing is still a compile error.

The class itself suggests another route: it is public, so the registration methods could become protected virtual and a host could derive from the module. I don't favour that. The host would have to swap the module type wherever modules are listed just to change one service, and it would have to repeat or carefully extend a whole method. Extra constructor parameters are worse, because the container probably builds the module itself and the choice of constructor would then depend on what is registered. The container is already the place where implementations are chosen, so respecting its content adds no new concept.

The decision has to be made per interface and not for the group. A host that replaces only ISqlTableMapper still needs the stock import service, script generators and the rest, so a single check at the top of RegisterServices would leave it with missing mappings. Equally, only the unnamed registration should count. If a host registers an ISqlImportService under a name, a plain resolve of the interface would not find it, so the module must still supply its unnamed default. Calling IsRegistered without a name gives that meaning.

There is one visible consequence beyond the deliberate override. If some other module already registers one of these interfaces before this one runs, its mapping loses today and wins afterwards. That is the requested rule, but it deserves a search through the program for earlier registrations of the nine interfaces. A registration made after initialization still replaces the module's mapping as it does now, so a host that already works around the ordering keeps working. Where the module receives a child container, I expect a mapping in the parent to count as registered too, but that should be checked against the Unity version in use.

The view-model factories stay as they are. RegisterInstanceFactory ties each one to a constructor parameter name such as "parent" or "connection", so they are wiring between the adaptor's own view models and not services that a host would sensibly replace. Since they sit directly below the connection factory, which does become a default, a short comment there should state the difference. The settings, the log-in dialog and the adaptor also remain unconditional.

The comments need care, because the rule is otherwise invisible to the person who needs it. The file header should say that these registrations are defaults, and the class documentation should tell a host what to do: register without a name, before the module is initialized. The note on lifetimes in RegisterServices is only true of the module's own mappings once a host's registration can survive, so it has to say so. The class name and its private fields stay untouched, which matters because an existing test reads _applicationSettingsContainer from this type by reflection.

A test should use a real UnityContainer, since a mocked one would only confirm which calls are made. One case registers an own ISqlConnectionStringProvider instance, initializes the module and expects the same instance back. A second does the same for ISqlDataConnectionFactory, because that one lives in a different method. A third starts with none of the interfaces registered and expects all nine to map to the stock classes. A last one registers a named service only and expects the unnamed default to be present alongside it.

@@ -3,6 +3,8 @@
  * settings, the connection factory and view-model factories, the SQL services in the Unity
  * container, and the log-in dialog. Last, it registers the adaptor itself for both formats. The
  * constructor only checks and stores dependencies; all registration happens in Initialize.
+ * The connection factory and the SQL services are defaults: where the container already holds a
+ * registration for one of their interfaces, that registration is kept.
  */
 using Common.CustomInjections;
 using Common.Interaction;
@@ -22,6 +24,16 @@
 
 namespace Sql
 {
+    /// <summary>
+    /// Registers the SQL adaptor together with the settings, factories, services and dialog it needs.
+    /// </summary>
+    /// <remarks>
+    /// To replace the connection factory or one of the SQL services, register another implementation
+    /// of its interface in the Unity container, without a name, before this module is initialized.
+    /// The module leaves such a registration as it is, including its lifetime, and only fills in the
+    /// interfaces that are not registered yet. The settings, the view-model factories, the log-in
+    /// dialog and the adaptor itself are always registered by the module.
+    /// </remarks>
     public class SqlDataAdaptorModule : DataAdaptorModuleBase
     {
         private readonly IApplicationSettingsContainer _applicationSettingsContainer;
@@ -41,7 +53,8 @@
 
         /// <summary>
         /// Settings, factories and services are registered before RegisterDataAdaptor, so they are
-        /// already in the container when the adaptor is registered.
+        /// already in the container when the adaptor is registered. A connection factory or SQL
+        /// service that was registered before this call stays in force.
         /// </summary>
         public override void Initialize()
         {
@@ -70,16 +83,16 @@
 
         private void RegisterServices()
         {
-            // Each mapping has no lifetime manager, so Unity's default gives a new instance on
-            // every resolve.
-            Container.RegisterType<ISqlConnectionStringProvider, SqlConnectionStringProvider>();
-            Container.RegisterType<ISqlRefreshLinksService, SqlRefreshLinksService>();
-            Container.RegisterType<ISqlImportService, SqlImportService>();
-            Container.RegisterType<ISqlRowReader, SqlRowReader>();
-            Container.RegisterType<IDatabaseScriptGenerator, DatabaseScriptGenerator>();
-            Container.RegisterType<IDimensionScriptGenerator, DimensionScriptGenerator>();
-            Container.RegisterType<ISqlTableMapper, SqlTableMapper>();
-            Container.RegisterType<ISqlFixedTableService, SqlFixedTableService>();
+            // Each default mapping has no lifetime manager, so Unity's default gives a new instance
+            // on every resolve. A service that was registered earlier keeps its own lifetime.
+            RegisterDefault<ISqlConnectionStringProvider, SqlConnectionStringProvider>();
+            RegisterDefault<ISqlRefreshLinksService, SqlRefreshLinksService>();
+            RegisterDefault<ISqlImportService, SqlImportService>();
+            RegisterDefault<ISqlRowReader, SqlRowReader>();
+            RegisterDefault<IDatabaseScriptGenerator, DatabaseScriptGenerator>();
+            RegisterDefault<IDimensionScriptGenerator, DimensionScriptGenerator>();
+            RegisterDefault<ISqlTableMapper, SqlTableMapper>();
+            RegisterDefault<ISqlFixedTableService, SqlFixedTableService>();
         }
 
         private void RegisterSettings()
@@ -90,7 +103,10 @@
 
         private void RegisterFactories()
         {
-            Container.RegisterType<ISqlDataConnectionFactory, SqlDataConnectionFactory>();
+            // Only the connection factory is a default that can be replaced. The view-model
+            // factories below are always registered by this module.
+            RegisterDefault<ISqlDataConnectionFactory, SqlDataConnectionFactory>();
+
             // The string matches the constructor parameter that receives the factory argument. For
             // example, the editor view model is passed as "parent" into
             // AddSqlDataConnectionViewModel. The last registration supplies the
@@ -104,5 +120,21 @@
             Container.RegisterInstanceFactory<SqlDataConnection, SqlLogInViewModel>(
                 "connection");
         }
+
+        /// <summary>
+        /// Maps the contract to the implementation unless the container already has a registration
+        /// for the contract. Only registrations without a name count, because those are the ones a
+        /// plain resolve of the contract uses.
+        /// </summary>
+        private void RegisterDefault<TContract, TImplementation>()
+            where TImplementation : TContract
+        {
+            if (Container.IsRegistered<TContract>())
+            {
+                return;
+            }
+
+            Container.RegisterType<TContract, TImplementation>();
+        }
     }
 }
